The round button gives feedback only to people using a mouse. Holding Space on it never shows the pressed look, and nothing on the control shows that it has keyboard focus, so someone tabbing through a form cannot tell where they are or whether a press registered. Holding Space should look the same as holding the mouse button, ending on release or when focus moves away, and a moving mouse should not cancel it. The focused button should show a visible cue whenever Windows asks for focus cues. Mouse behaviour and clicks should stay as they are.

The pressed look of this button is simply the Checked property. OnMouseDown sets it to true, OnMouseUp and OnMouseLeave set it to false, and each of them raises autoChecking around the assignment so that OnCheckedChanged leaves it alone. Any other change to Checked is turned back at once. There is no key handler among these mouse handlers, so the keyboard can only reach the look through whatever CheckBox itself does.

With Space, the base class raises a click when the key comes up, and that click toggles Checked. Under the present lines the toggle arrives with autoChecking false, so OnCheckedChanged sets Checked straight back to false. For the whole time the key is down Checked stays false, and at release it goes true and then false within one call. A keyboard user therefore sees no lasting pressed state, while a mouse user sees one for as long as the button is held.

Focus has a similar hole. OnPaint draws the image and the border and then sets the region, and none of that sequence is a focus step. A custom-painted control gets no cue for free, so a focused button looks just like its neighbours. The two gaps belong together: knowing where the focus is and knowing that a press has registered are both needed to work the control without a mouse.

The smallest idea would be to copy the mouse pattern into OnKeyDown and OnKeyUp, setting Checked true and false directly. That breaks as soon as both devices are involved. If Space is held and the pointer drifts across the button, OnMouseLeave assigns false unconditionally and the look disappears although the key is still down. I want each source to end only its own press.

So I keep two private flags, mousePressed and keyPressed, and one method, UpdatePressedLook, that raises autoChecking and sets Checked to the combination of the two. The mouse handlers change their own flag and call it, and the key handlers do the same. This also replaces three copies of the raise, assign, lower sequence with one. For a mouse used alone the result is what it is today: true after a press, false after a release or a leave.

The order inside the release handlers matters. A click is raised from inside base.OnMouseUp or base.OnKeyUp, and a Click handler may well open a dialog. Today the toggle made by the click has probably already put Checked back to false by the time the handler runs. If I cleared the flag only after the base call, anything that recomputed the look in the meantime would see a stale true and press the button again behind the dialog. I therefore clear the flag before calling base and recompute afterwards.

For the key itself I compare KeyData with Keys.Space on the way down, so Shift+Space or Ctrl+Space does not show a press. That is the same plain Space the base button class reacts to, as far as I know. On the way up I compare KeyCode instead, because a modifier pressed in the middle of the hold would otherwise make the release go unnoticed and leave the button stuck down. Auto-repeat just sets the same flag to true again.

The other way to get stuck is losing focus while Space is held, for example with Tab, because the key-up then goes to another control. OnLostFocus ends the keyboard press in that case, and only when keyPressed is set. The condition is deliberate: a press made with the mouse is not ended by a focus change in the present handlers, and I have no reason to alter that.

For the cue I add an OnDrawFocus step after OnDrawBorder, protected and virtual like the drawing steps beside it, so a derived button such as InfoButton can replace it. It draws only when both Focused and ShowFocusCues are true. The second check follows the Windows convention that cues stay hidden until the keyboard is used, so a person who only clicks will normally see no new ring. I also invalidate on focus changes and when the cue setting changes; the base class probably repaints in some of these cases already, but an extra invalidate is cheap.

The usual ControlPaint focus rectangle is the obvious candidate, but it is rectangular, and the control is clipped to an ellipse inscribed in its bounds, so its corners would be cut off. A dotted ellipse set in by five pixels follows the visible shape and stays mostly clear of the shaded edge. On a 40 by 40 button it occupies a rectangle at (5, 5) with sides of 29. When pressed it moves to (6, 6) with the same sides, matching the one-pixel shift the image makes. Buttons of 12 pixels or less in either direction get no ring, since too little room is left for one.

The ring has to be visible on whatever BackColor the form uses, and the header strip assigns its button more than one. I pick black or white from a weighted brightness of the three channels, with 128 as the dividing value. A BackColor of (200, 200, 200) weighs 200 and gets a black ring; (40, 40, 60) weighs 42 and gets a white one. I prefer this to another public colour property, because nobody has to configure it and a designer file needs no new setting.

A caller listening to CheckedChanged will notice a difference in timing. Take one press of Space, held and released. Under the present lines, Checked is false throughout the hold, and both changes, to true and back to false, happen at release. Under the new ones, Checked becomes true on key down and returns to false on key up, normally through the click's own toggle. There are still two changes, but the first comes earlier, just as it does with the mouse. Inside a Click handler Checked should read false in both cases.

Tests should pin the behaviour through a small derived class that exposes the protected handlers. Key down with Space must leave Checked true, and key up must leave it false. Key down, then mouse leave, must leave it true, which is the case the simple version gets wrong. Key down, then lost focus, must leave it false, and Shift+Space must never set it. Mouse down followed by up, or by leave, must still end with false.

The ring is harder to test, since Focused and ShowFocusCues depend on a real window and on system state. A derived class can override ShowFocusCues, but a form with focus is still needed, so I would check that part by eye on a light and a dark BackColor. The comments that say only the mouse handlers change Checked also become false, so the header and the note in OnCheckedChanged have to say what is true now.

@@ -1,9 +1,11 @@
 /*
- * Round push button built on CheckBox, where Checked only marks the pressed state. It becomes true
- * on mouse down and false on mouse up or leave, and any other change is turned back to false. The
- * autoChecking flag tells OnCheckedChanged which changes come from these mouse handlers. Each
- * paint fills BackColor, draws the image centred and shifted one pixel when pressed, and adds
- * shaded arcs derived from BackColor and Shininess. It then hands an ellipse region covering the
+ * Round push button built on CheckBox, where Checked only marks the pressed state. It is true while
+ * the mouse or the Space key holds the button down. A mouse press ends on mouse up or leave, a key
+ * press on key up or loss of focus, and any other change is turned back to false. The autoChecking
+ * flag tells OnCheckedChanged which changes come from UpdatePressedLook. Each paint fills
+ * BackColor, draws the image centred and shifted one pixel when pressed, adds shaded arcs derived
+ * from BackColor and Shininess, and draws a dotted ring when the button has the focus and focus
+ * cues are switched on. It then hands an ellipse region covering the
  * control to GraphicUtilities.SetRegion.
  */
 using System.ComponentModel;
@@ -22,6 +24,19 @@
         /// </summary>
         private bool autoChecking;
         /// <summary>
+        /// True from mouse down until mouse up or mouse leave.
+        /// </summary>
+        private bool mousePressed;
+        /// <summary>
+        /// True from Space going down until it comes up or the focus is lost.
+        /// </summary>
+        private bool keyPressed;
+        /// <summary>
+        /// Distance in pixels between the control's edges and the focus ring, which keeps the ring
+        /// off the shaded border.
+        /// </summary>
+        private const int FocusInset = 5;
+        /// <summary>
         /// Amount added to and subtracted from each BackColor channel for the border highlights and
         /// shadows.
         /// </summary>
@@ -43,27 +58,91 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            // Pressing the mouse shows the pressed look; the flag is raised around the assignment
-            // so OnCheckedChanged does not reset it.
+            this.mousePressed = true;
+            UpdatePressedLook();
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            // The click is raised inside the base call, so the press is over before its handlers
+            // run.
+            this.mousePressed = false;
+            base.OnMouseUp(e);
+            UpdatePressedLook();
+        }
+
+        protected override void OnMouseLeave(System.EventArgs e)
+        {
+            // Leaving the control while the button is held ends the mouse press. A press made with
+            // the Space key goes on.
+            this.mousePressed = false;
+            base.OnMouseLeave(e);
+            UpdatePressedLook();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // KeyData includes the modifiers, so only Space on its own shows the pressed look.
+            if (e.KeyData == Keys.Space)
+            {
+                this.keyPressed = true;
+                UpdatePressedLook();
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            // KeyCode ignores the modifiers, so the press also ends when Shift or Ctrl was added
+            // while Space was held.
+            bool released = this.keyPressed && e.KeyCode == Keys.Space;
+            if (released)
+            {
+                this.keyPressed = false;
+            }
+            base.OnKeyUp(e);
+            if (released)
+            {
+                UpdatePressedLook();
+            }
+        }
+
+        protected override void OnGotFocus(System.EventArgs e)
+        {
+            base.OnGotFocus(e);
+            this.Invalidate();
+        }
+
+        protected override void OnLostFocus(System.EventArgs e)
+        {
+            base.OnLostFocus(e);
+            // The key up goes to another control once the focus has moved, so the key press ends
+            // here.
+            if (this.keyPressed)
+            {
+                this.keyPressed = false;
+                UpdatePressedLook();
+            }
+            this.Invalidate();
+        }
+
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            base.OnChangeUICues(e);
+            if (e.ChangeFocus)
+            {
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Shows the pressed look while the mouse or the Space key holds the button down. The flag
+        /// is raised around the assignment so OnCheckedChanged does not reset it.
+        /// </summary>
+        private void UpdatePressedLook()
+        {
             autoChecking = true;
-            this.Checked = true;
-            autoChecking = false;
-        }
-
-        protected override void OnMouseUp(MouseEventArgs e)
-        {
-            base.OnMouseUp(e);
-            autoChecking = true;
-            this.Checked = false;
-            autoChecking = false;
-        }
-
-        protected override void OnMouseLeave(System.EventArgs e)
-        {
-            // Leaving the control while the button is held releases the pressed look.
-            base.OnMouseLeave(e);
-            autoChecking = true;
-            this.Checked = false;
+            this.Checked = this.mousePressed || this.keyPressed;
             autoChecking = false;
         }
 
@@ -85,6 +164,7 @@
 
                 OnDrawImage(e.Graphics);
                 OnDrawBorder(e.Graphics);
+                OnDrawFocus(e.Graphics);
 
                 // The region is an ellipse inscribed in the full bounds, set on every paint after
                 // drawing.
@@ -96,7 +176,7 @@
         protected override void OnCheckedChanged(System.EventArgs e)
         {
             base.OnCheckedChanged(e);
-            // A change from outside the mouse handlers, such as the CheckBox click toggle or code
+            // A change from outside UpdatePressedLook, such as the CheckBox click toggle or code
             // setting Checked, is undone at once. The nested reset runs with the flag raised, so
             // its own CheckedChanged does not recurse.
             if (!autoChecking)
@@ -241,6 +321,34 @@
             }
         }
 
+        protected virtual void OnDrawFocus(System.Drawing.Graphics g)
+        {
+            // ShowFocusCues is false until the keyboard is used, unless Windows is set to show the
+            // cues always.
+            if (this.Focused && this.ShowFocusCues
+                && this.Width > 2 * FocusInset + 2 && this.Height > 2 * FocusInset + 2)
+            {
+                // The ring moves by one pixel with the image when the button is pressed.
+                int position = this.Checked ? FocusInset + 1 : FocusInset;
+                Rectangle focusRect = new Rectangle(position, position, this.Width - 2 * FocusInset - 1, this.Height - 2 * FocusInset - 1);
+
+                using (Pen focusPen = new Pen(GetFocusColor(), 1))
+                {
+                    focusPen.DashStyle = DashStyle.Dot;
+                    g.DrawEllipse(focusPen, focusRect);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Black on a light BackColor and white on a dark one, so the focus ring stays visible.
+        /// </summary>
+        private Color GetFocusColor()
+        {
+            int brightness = (this.BackColor.R * 299 + this.BackColor.G * 587 + this.BackColor.B * 114) / 1000;
+            return brightness >= 128 ? Color.Black : Color.White;
+        }
+
         private GraphicsPath GetGraphicPath(Rectangle rc)
         {
             GraphicsPath gp = new GraphicsPath();
